The welcome screen for a new duck never shows its finished picture. The fade-out begins at the same moment as the fade-in, so both fight over the same beams, blur and swap image, while the duck and title snap to full at once and start shrinking and fading. We want a proper reveal: backdrop, duck and title come in together, everything stays fully shown for about a second, then it all leaves. The player should get a clear look at the duck they recruited. The caller's callback should still arrive about five seconds after the render is ready.

The reveal starts two long animations back to back in the render callback. One runs for two seconds and raises beams1, beams2 and duckSwap to 0.3 and blur to 1. The other runs for five seconds and lowers those same four alphas from the same peaks to zero. Neither waits for the other, so for the first two seconds every frame writes each alpha twice with different values, and whichever write comes last is what the player sees.

The duck and the title have a different problem: they have no entrance at all. Init sets the duck's scale and the title's alpha to zero, and the only later writes to them in the reveal are 1 - f in the five-second animation. On its first tick f is close to zero, so both jump to nearly full and then immediately start to go. The name does get a quick scale pop, but its alpha starts falling at the same instant.

Take one second after the render arrives, assuming the ease used when none is passed is linear, which is probable but worth checking. The fade-out has f at 0.2, so it writes 0.24 to the beams, 0.8 to the blur and 0.8 to the duck's scale. The fade-in is halfway, and with OutQuint that is about 0.97, so it writes roughly 0.29 to the beams and 0.97 to the blur. At two seconds the fade-in ends and the fade-out alone leaves the beams at 0.18 and the duck at 0.6. The picture is already well on its way out when its entrance completes.

What I want is three phases in sequence: an entrance of two seconds, a hold of one and an exit of two. With those values, at two seconds and still at three the beams sit at 0.3, the blur at 1 and the duck at full scale. At four seconds the exit is halfway, giving 0.15, 0.5 and 0.5 under the same linear assumption, and at five everything is at zero.

The total matters because the caller's callback runs when the fade-out ends. RecruitWindowManager passes its continuation to Init, so stretching the screen would delay whatever recruitment does next. Splitting the existing five seconds keeps that moment where it is, apart from perhaps a frame lost at each handover between phases. I put the three durations in named constants next to each other with a comment about the sum, so nobody tunes one without noticing the others.

A smaller fix would be to delay only the fade-out until the two-second animation ends. That stops the double writes on the backdrop, but the duck and the title would then stay invisible through the whole entrance and still snap in at the start of the exit. They need to take part in the entrance, so the two halves should share one description of what being shown means.

That leads to SetPresence, which takes an amount from 0 to 1 and applies it to the beams, the swap image, the blur, the title and the duck's scale. Init calls it with 0, the entrance with f, the hold with 1 and the exit with 1 - f. The peak of 0.3 then appears once as a constant instead of being repeated on both sides of the animation, and the state Init resets to is by construction the state the exit finishes in.

Another route is a single five-second animation that works out its phase from f. It would keep one timer, but it would lean on the default ease being linear to place the phase boundaries, and the OutQuint curve for the entrance would have to be rebuilt by hand. Chaining with Then is already how this code sequences things, so I use that, and the entrance keeps its ease.

The name stays outside SetPresence on purpose. It already has its own 0.75-second scale pop, and Init sets its alpha to 1 so that pop is visible; tying it to the shared amount would dull it. Only its exit changes: its alpha now stays at 1 until the last two seconds. The other 0.75-second animation started when the entrance finishes now fits inside the one-second hold, with a quarter of a second to spare before anything fades.

For the hold I animate for one second and write SetPresence(1) on each tick. An empty body would do as a timer, but writing the full value also guarantees the picture rests at exactly its peak even if the entrance's last tick falls slightly short of 1. The hold starts in the entrance's Then, right after OutlineHelper.MakeSureBlurIsWorking, so that call keeps its place after the two-second fade-in.

The ending moves along with the exit and keeps its order: bring the music back over half a second, run then, deactivate the panel. The music dip at the start and the sound effect stay in the render callback. Init's signature and the public fields do not change, so the recruitment code, which assigns onClose and then calls Init, needs nothing new. The callback's rawImage and avatarPrefab arguments are not part of this. The opening comment speaks of a five-second fade-out running during the entrance, which becomes false, so I rewrite that sentence.

A test should pin the order more than the curves. Stepping the animations, the beams, the duck's scale and the title's alpha should never fall before the hold is over, should sit at 0.3, 1 and 1 during it, and should reach zero at the end, with then called exactly once and only after that. FlockServicesTests already builds this component, so I have to check whether it advances time in one five-second jump; a chained sequence probably needs several steps, or a loop, to run to its end.

@@ -1,7 +1,8 @@
 /*
  * A full-screen reveal for a duck joining the flock, reached through the static instance. Init
  * resets every element to hidden, then waits for the duck's full-body render. Once the render
- * arrives, beams, blur and the name fade and scale in while a five-second fade-out runs. When the
+ * arrives, beams, blur, duck and title come in over two seconds while the name pops to full scale.
+ * The picture then holds for one second before a two-second fade-out takes it away. When the
  * fade-out ends, the music returns, the caller's callback runs and the panel deactivates. Update
  * spins the beam images continuously.
  */
@@ -29,6 +30,14 @@
 
 	public AudioClip soundEffect;
 
+	// The three phases run one after another and add up to five seconds, which is when the caller
+	// gets control back.
+	private const float EnterTime = 2f;
+	private const float HoldTime = 1f;
+	private const float ExitTime = 2f;
+
+	private const float BeamAlpha = 0.3f;
+
 	private void Awake()
 	{
 		// Awake registers the instance and hides the panel, so Init must reactivate it before
@@ -40,12 +49,7 @@
 	public void Init(Duck duck, System.Action then)
 	{
 		gameObject.Activate();
-		beams1.SetAlpha(0);
-		beams2.SetAlpha(0);
-		duckSwap.SetAlpha(0);
-		blur.SetAlpha(0);
-		duckImage.transform.SetScaleXYZ(0);
-		title.SetAlpha(0);
+		SetPresence(0);
 		name.SetAlpha(1);
 		name.text = duck.name;
 		name.transform.SetScaleXYZ(0);
@@ -55,15 +59,11 @@
 		AvatarImage.GetDuckFullBodyMotion(duck.appearance, (rawImage, avatarPrefab) => {
 			Co.Animate(0.5f, f => Music.Dip(f.Lerp(1, 0)));
 
-			Co.Animate(2, f => {
-				beams1.SetAlpha(f.Lerp(0, 0.3f));
-				beams2.SetAlpha(f.Lerp(0, 0.3f));
-				duckSwap.SetAlpha(f.Lerp(0, 0.3f));
-				blur.SetAlpha(f.Lerp(0, 1));
-			},Co.Ease.OutQuint)
+			Co.Animate(EnterTime, f => SetPresence(f), Co.Ease.OutQuint)
 			.Then(() =>
 			{
 				OutlineHelper.MakeSureBlurIsWorking();
+				HoldAndLeave(then);
 
 				Co.Animate(0.75f, f =>
 				{
@@ -77,24 +77,6 @@
 			{
 				name.transform.SetScaleXYZ(f);
 			}, Co.Ease.OutQuint);
-			// This fade-out starts at the same moment as the two-second fade-in, so both set the
-			// same alphas until the shorter one ends.
-			Co.Animate(5, f => {
-				beams1.SetAlpha(f.Lerp(0.3f, 0));
-				beams2.SetAlpha(f.Lerp(0.3f, 0));
-				blur.SetAlpha(f.Lerp(1, 0));
-				duckSwap.SetAlpha(f.Lerp(0.3f, 0));
-				name.SetAlpha(1 - f);
-				title.SetAlpha(1 - f);
-				duckImage.transform.SetScaleXYZ(1 - f);
-			})
-			.Then(() =>
-			{
-				Co.Animate(0.5f, f => Music.Dip(f.Lerp(0, 1)));
-				then();
-				gameObject.Deactivate();
-
-			});
 
 			SFX.PlayClip(soundEffect);
 
@@ -102,6 +84,38 @@
 			// through the then callback.
 			onClose?.Invoke();
 		}, 512, () => !gameObject.activeSelf);
+	}
+
+	// Keeps the finished picture up for a moment, then fades it out and hands back to the caller.
+	private void HoldAndLeave(Action then)
+	{
+		Co.Animate(HoldTime, f => SetPresence(1))
+		.Then(() =>
+		{
+			Co.Animate(ExitTime, f =>
+			{
+				SetPresence(1 - f);
+				name.SetAlpha(1 - f);
+			})
+			.Then(() =>
+			{
+				Co.Animate(0.5f, f => Music.Dip(f.Lerp(0, 1)));
+				then();
+				gameObject.Deactivate();
+			});
+		});
+	}
+
+	// 0 hides the backdrop, duck and title, 1 shows them in full. The name is left out because it
+	// has its own entrance.
+	private void SetPresence(float amount)
+	{
+		beams1.SetAlpha(amount * BeamAlpha);
+		beams2.SetAlpha(amount * BeamAlpha);
+		duckSwap.SetAlpha(amount * BeamAlpha);
+		blur.SetAlpha(amount);
+		title.SetAlpha(amount);
+		duckImage.transform.SetScaleXYZ(amount);
 	}
 
 	private void Update()
